The five amounts a user can type on this page are each spelled out by hand in four places: when an answer is stored, when refreshed values are reported, when typed text is returned, and when the page is validated before moving on. Nothing ties the copies together, so a field added or adjusted in one and missed in another compiles cleanly and misbehaves quietly. Describe each editable amount's handling once and have all four steps follow it. Names, order, question wording, stored values, visibility, validation results and the error for unknown names must stay as they are.

The form deals with five typed amounts, and what it knows about each is scattered. SetValue has a switch with one case per name that parses the text and stores both the amount and the typed string. Further down, the same method builds a list of AnswerUpdate objects and names all five again. GetUserValue has a second switch over the same names, and Next has one validation line for each. That makes four hand-kept copies of the same set.

The trouble is that these copies can drift without the compiler noticing. If a sixth amount gets a case in SetValue but no line in Next, the user can type a bad value, see it flagged on the refresh, and still move on. If it is missing from GetUserValue, the typed text is stored but asking for it throws FieldNotFoundException. The identifiers are also long and differ only in their endings, so a pasted case that writes zPIT11_E where zPIT11_26 is meant is easy to overlook.

What varies between the amounts is small. Each has a name, a formatted value, the typed text, a pair of things to store, a wrapper that validates, and for two of them a visibility flag of their own. I want a small private class, EditableAnswer, holding exactly those, and one array of five instances built in the constructor. The four steps then either look one up by name or walk the array.

The members have to be delegates rather than captured values. SetValue clears the shared cache after storing and only then builds its updates, and the comment there says every value and flag is read after that reset. If the array held a wrapper or a formatted string taken earlier, the refresh would report stale data. With delegates, each read goes back to the wizard at the moment it is needed.

There is a second reason for delegates. The wizard creates this form by passing itself, so it is probably still being set up when the form's constructor runs. Reading its amounts or wrappers at that point could hit state that is not ready. The constructor only creates lambdas over _wizard, so it reads nothing from the wizard, just as it reads nothing today.

An obvious alternative is to keep the switches and move the repeated expressions into helper methods. That shortens the cases but leaves the set of names in four places, which is the actual weakness. Reflection over the member names would remove even the table, but it would trade compile-time checking for string building, and these identifiers are exactly where I want the compiler's help. A table of lambdas keeps every wizard member checked.

I also considered folding the question definitions into the same table. I leave them alone: each definition carries its own label sentence, and that text is layout for the page rather than handling of an edit. Adding an amount will therefore still mean writing its definition as well as its table entry, but storing, refreshing, returning text and validating will follow from the one entry. The comment above the sum's definition does need mending, because it explains the read-only sum by saying it has no case in SetValue or GetUserValue, and those cases go away.

The parsing belongs in SetValue, not in each table entry. Today all five cases construct a NullableDecimal with FieldType.Currency from the same normalized text, so the store delegate can take the finished amount and the text and simply assign both. The amount is still constructed before either assignment, so if construction throws, nothing has been stored, as is the case now.

Take SetValue with the name "Podwyzszone:zPIT11_26" and the value " 300 ". The present lines trim the text to "300", enter the matching case, assign the parsed amount and put "300" in the user field. The new lines do the same trimming, find the entry with that name and hand it the same amount and the same "300". A later GetUserValue for that name returns "300" in both versions, because the entry reads the same user field that the case returns now.

Now take the name "Podwyzszone:Suma". At present it falls to default in both switches and throws FieldNotFoundException with the name and the form. The sum is deliberately not in the table, so the lookup finds nothing and throws the same exception with the same two arguments. The lookup happens before the store and before ClearCache, so a rejected name still changes nothing. A null name also goes to default today, and comparing it with the five names finds no match either, so it ends the same way.

The visibility flag needs care, because the updates are not uniform. For zPIT11_26 and zPIT11_E the present code passes the flag to an AnswerUpdate constructor with four arguments, while the other three use the form with three. Passing true for those three would look tidier, but it could mean something different to whoever consumes the update. I therefore let the flag delegate be null for answers without their own flag and pick the constructor accordingly. The array follows the present order, so the refreshed list comes out in the same sequence, with the sum last.

In Next, all six validation lines start with the same P_Podwyzszone_Visible check, and two add their own flag. The new code asks the outer question once, then skips an entry only when it has a flag and that flag is false. So with the question shown, zPIT11_26 visible and zPIT11_E hidden, both versions validate zPIT11, zPIT11_26, UbezpSpol, Udokumentowane and Suma, in that order. The outer flag is now read once instead of six times, which matters only if validating could flip it, and that is probably not the case. With the question hidden, nothing is validated and the form moves on, as before.

The null handling stays as it is. Each entry's wrapper delegate does the same cast to NullableDecimalWrapperRead, so a missing or differently typed wrapper still gives null, and the conditional call still yields a null result for AnswerUpdate or AddValidateResult. I keep the validation result in an inferred local rather than naming its type. The sum's wrapper is used without a cast today, so it keeps its own line in both the refresh and the validation.

Tests should pin the contract rather than the table. For each of the five names, I would set a distinct value and check that only that amount and that typed text change, which catches a crossed store lambda, a mistake this shape still allows. One test should check the order of the update list and which entries carry a visibility flag. Others should cover Next with each age-bound answer hidden and shown, and confirm that the sum's name still throws from both SetValue and GetUserValue without touching stored amounts.

@@ -6,6 +6,8 @@
  * returns refreshed values, visibility and validation for every answer, while GetUserValue hands
  * back the typed text. Next validates the visible answers and advances the shared navigation only
  * when AddValidateResult collected nothing; Back and EnableEdit forward straight to it.
+ * How each editable amount is stored, reported and validated is described once, in
+ * _editableAnswers, and SetValue, GetUserValue and Next all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,40 @@
 		/// Set through the Enabled setter, and it counts only while the form is also visible.
 		/// </summary>
 		private bool _enabled = false;
+		/// <summary>
+		/// The editable answers, in the order in which SetValue reports and Next validates them. The
+		/// read-only sum is not one of them.
+		/// </summary>
+		private readonly EditableAnswer[] _editableAnswers;
 
 		public QuestionForm_SubWizardKUPPracaAutorskie_KUPPracaAutorskie(Wizard_SubWizardKUPPracaAutorskie wizard)
 		{
 			_wizard = wizard;
+			// Only delegates are created here. The wizard is read when they are called, so values
+			// are never older than the last cache reset.
+			_editableAnswers = new[]
+			{
+				new EditableAnswer("Podwyzszone:zPIT11",
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11.ToString(FieldType.Currency), () => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_user,
+					(amount, text) => { _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11 = amount; _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_user = text; },
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper as NullableDecimalWrapperRead),
+				new EditableAnswer("Podwyzszone:zPIT11_26",
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26.ToString(FieldType.Currency), () => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_user,
+					(amount, text) => { _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 = amount; _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_user = text; },
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper as NullableDecimalWrapperRead, () => _wizard.P_Podwyzszone_zPIT11_26_Visible),
+				new EditableAnswer("Podwyzszone:zPIT11_E",
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E.ToString(FieldType.Currency), () => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_user,
+					(amount, text) => { _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E = amount; _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_user = text; },
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead, () => _wizard.P_Podwyzszone_zPIT11_E_Visible),
+				new EditableAnswer("Podwyzszone:UbezpSpol",
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol.ToString(FieldType.Currency), () => _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_user,
+					(amount, text) => { _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol = amount; _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_user = text; },
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper as NullableDecimalWrapperRead),
+				new EditableAnswer("Podwyzszone:Udokumentowane",
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane.ToString(FieldType.Currency), () => _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_user,
+					(amount, text) => { _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane = amount; _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_user = text; },
+					() => _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper as NullableDecimalWrapperRead)
+			};
 		}
 		public override AWizard Parent => _wizard;
 		/// <summary>
@@ -63,8 +95,8 @@
 				qd.AddAnswer(new AnswerDefinition("Podwyzszone:zPIT11_E", _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E.ToString(FieldType.Currency), string.Concat(@"Podaj sumę kwot kosztów uzyskania przychodu od dochodu uzyskanego od ukończenia wieku emerytalnego", _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper?.WizardFormReference, @":"), AnswerType.Decimal, (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead)?.GetHelp(), _wizard.P_Podwyzszone_zPIT11_E_Visible, false, true));
 				qd.AddAnswer(new AnswerDefinition("Podwyzszone:UbezpSpol", _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol.ToString(FieldType.Currency), @"Podaj sumę składek na ubezpieczenia społeczne potrącone w danym miesiącu przez płatnika – ze środków melsarela:", AnswerType.Decimal, (_wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper as NullableDecimalWrapperRead)?.GetHelp(), false, true));
 				qd.AddAnswer(new AnswerDefinition("Podwyzszone:Udokumentowane", _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane.ToString(FieldType.Currency), @"Podaj sumę faktycznie poniesionych kosztów uzyskania przychodów i udokumentowanych wydatków, które były wyższe niż wynikające z zastosowania normy procentowej (z limitem rocznym):", AnswerType.Decimal, (_wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper as NullableDecimalWrapperRead)?.GetHelp(), false, true));
-				// The sum comes from a read-only wrapper, so it needs no cast and has no case in
-				// SetValue or GetUserValue.
+				// The sum comes from a read-only wrapper, so it needs no cast and has no entry in
+				// _editableAnswers.
 				qd.AddAnswer(new AnswerDefinition("Podwyzszone:Suma", _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma.ToString(FieldType.Currency), @"Koszty możliwe do odliczenia:", AnswerType.Decimal, _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma_Wrapper?.GetHelp(), false, false));
 				ret.Add(qd);
 			}
@@ -80,34 +112,9 @@
 			// Input is upper-cased with Polish culture rules and trimmed before parsing, so for
 			// example " 1200 " is handled as "1200".
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-			switch (name)
-			{
-				case "Podwyzszone:zPIT11":
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11 = new NullableDecimal(FieldType.Currency, value);
-					// Both the parsed amount and the normalized text are kept, so GetUserValue
-					// returns the typed text rather than the reformatted amount.
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_user = value;
-					break;
-				case "Podwyzszone:zPIT11_26":
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26 = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_user = value;
-					break;
-				case "Podwyzszone:zPIT11_E":
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_user = value;
-					break;
-				case "Podwyzszone:UbezpSpol":
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_user = value;
-					break;
-				case "Podwyzszone:Udokumentowane":
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_user = value;
-					break;
-
-				default:
-					throw new FieldNotFoundException(name, this);
-			}
+			// Both the parsed amount and the normalized text are kept, so GetUserValue returns the
+			// typed text rather than the reformatted amount.
+			FindEditableAnswer(name).Store(new NullableDecimal(FieldType.Currency, value), value);
 			// The cache is cleared after the write and before the update list is built, so every
 			// value and flag below is read after the reset.
 			_wizard._wizards.ClearCache();
@@ -117,11 +124,14 @@
 			var ret = new List<AnswerUpdate>(12);
 			ret.Add(new AnswerUpdate("AutorskieZablokowane", _wizard.P_AutorskieZablokowane_Visible));
 			ret.Add(new AnswerUpdate("Podwyzszone", _wizard.P_Podwyzszone_Visible));
-			ret.Add(new AnswerUpdate("Podwyzszone:zPIT11", _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11.ToString(FieldType.Currency), (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper as NullableDecimalWrapperRead)?.Validate()));
-			ret.Add(new AnswerUpdate("Podwyzszone:zPIT11_26", _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26.ToString(FieldType.Currency), _wizard.P_Podwyzszone_zPIT11_26_Visible, (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper as NullableDecimalWrapperRead)?.Validate()));
-			ret.Add(new AnswerUpdate("Podwyzszone:zPIT11_E", _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E.ToString(FieldType.Currency), _wizard.P_Podwyzszone_zPIT11_E_Visible, (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead)?.Validate()));
-			ret.Add(new AnswerUpdate("Podwyzszone:UbezpSpol", _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol.ToString(FieldType.Currency), (_wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper as NullableDecimalWrapperRead)?.Validate()));
-			ret.Add(new AnswerUpdate("Podwyzszone:Udokumentowane", _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane.ToString(FieldType.Currency), (_wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper as NullableDecimalWrapperRead)?.Validate()));
+			foreach (var answer in _editableAnswers)
+			{
+				var validation = answer.Wrapper()?.Validate();
+				// Visibility is reported only for an answer that has a flag of its own.
+				ret.Add(answer.OwnVisibility == null
+					? new AnswerUpdate(answer.Name, answer.FormattedValue(), validation)
+					: new AnswerUpdate(answer.Name, answer.FormattedValue(), answer.OwnVisibility(), validation));
+			}
 			ret.Add(new AnswerUpdate("Podwyzszone:Suma", _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma.ToString(FieldType.Currency), _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma_Wrapper?.Validate()));
 			return ret;
 		}
@@ -132,22 +142,7 @@
 		/// </summary>
 		public override string GetUserValue(string name)
 		{
-			switch (name)
-			{
-				case "Podwyzszone:zPIT11":
-					return _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_user;
-				case "Podwyzszone:zPIT11_26":
-					return _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_user;
-				case "Podwyzszone:zPIT11_E":
-					return _wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_user;
-				case "Podwyzszone:UbezpSpol":
-					return _wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_user;
-				case "Podwyzszone:Udokumentowane":
-					return _wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_user;
-
-				default:
-					throw new FieldNotFoundException(name, this);
-			}
+			return FindEditableAnswer(name).UserText();
 		}
 
 		/// <summary>
@@ -156,6 +151,14 @@
 		public override void SubWizardClick(string field)
 		{
 			throw new FieldNotFoundException(field, this);
+		}
+
+		/// <summary>
+		/// Looks up an editable answer by its exact name and throws for any other name.
+		/// </summary>
+		private EditableAnswer FindEditableAnswer(string name)
+		{
+			return Array.Find(_editableAnswers, answer => answer.Name == name) ?? throw new FieldNotFoundException(name, this);
 		}
 
 		public override string Name => "KUPPracaAutorskie";
@@ -179,12 +182,15 @@
 		public override Dictionary<string, string>? Next(Customization customization)
 		{
 			var validateResults = new Dictionary<string, string>();
-			if (_wizard.P_Podwyzszone_Visible) AddValidateResult(validateResults, "Podwyzszone:zPIT11", (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_Wrapper as NullableDecimalWrapperRead)?.Validate() ?? null!);
-			if (_wizard.P_Podwyzszone_Visible && _wizard.P_Podwyzszone_zPIT11_26_Visible) AddValidateResult(validateResults, "Podwyzszone:zPIT11_26", (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_26_Wrapper as NullableDecimalWrapperRead)?.Validate() ?? null!);
-			if (_wizard.P_Podwyzszone_Visible && _wizard.P_Podwyzszone_zPIT11_E_Visible) AddValidateResult(validateResults, "Podwyzszone:zPIT11_E", (_wizard._p_KUPPracaAutorskie_Podwyzszone_zPIT11_E_Wrapper as NullableDecimalWrapperRead)?.Validate() ?? null!);
-			if (_wizard.P_Podwyzszone_Visible) AddValidateResult(validateResults, "Podwyzszone:UbezpSpol", (_wizard._p_KUPPracaAutorskie_Podwyzszone_UbezpSpol_Wrapper as NullableDecimalWrapperRead)?.Validate() ?? null!);
-			if (_wizard.P_Podwyzszone_Visible) AddValidateResult(validateResults, "Podwyzszone:Udokumentowane", (_wizard._p_KUPPracaAutorskie_Podwyzszone_Udokumentowane_Wrapper as NullableDecimalWrapperRead)?.Validate() ?? null!);
-			if (_wizard.P_Podwyzszone_Visible) AddValidateResult(validateResults, "Podwyzszone:Suma", _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma_Wrapper?.Validate() ?? null!);
+			if (_wizard.P_Podwyzszone_Visible)
+			{
+				foreach (var answer in _editableAnswers)
+				{
+					if (answer.OwnVisibility != null && !answer.OwnVisibility()) continue;
+					AddValidateResult(validateResults, answer.Name, answer.Wrapper()?.Validate() ?? null!);
+				}
+				AddValidateResult(validateResults, "Podwyzszone:Suma", _wizard._p_KUPPracaAutorskie_Podwyzszone_Suma_Wrapper?.Validate() ?? null!);
+			}
 			if (validateResults.Count > 0) return validateResults;
 			_wizard._wizards.Next(customization);
 			return null;
@@ -204,5 +210,31 @@
 		{
 			_wizard._wizards.EnableEdit();
 		}
+
+		/// <summary>
+		/// What storing, reporting and validating need to know about one typed amount.
+		/// </summary>
+		private sealed class EditableAnswer
+		{
+			public string Name { get; }
+			public Func<string> FormattedValue { get; }
+			public Func<string> UserText { get; }
+			public Action<NullableDecimal, string> Store { get; }
+			public Func<NullableDecimalWrapperRead?> Wrapper { get; }
+			/// <summary>
+			/// Null when the answer has no flag of its own and is shown together with its question.
+			/// </summary>
+			public Func<bool>? OwnVisibility { get; }
+
+			public EditableAnswer(string name, Func<string> formattedValue, Func<string> userText, Action<NullableDecimal, string> store, Func<NullableDecimalWrapperRead?> wrapper, Func<bool>? ownVisibility = null)
+			{
+				Name = name;
+				FormattedValue = formattedValue;
+				UserText = userText;
+				Store = store;
+				Wrapper = wrapper;
+				OwnVisibility = ownVisibility;
+			}
+		}
 	}
 }
